A data type knows its value kind, its precision and its unit, but it cannot apply any of them to a measured number. Every consumer that wants to show a value or a tolerance has to repeat the rounding, the decimals and the unit, and results can drift apart. Let a data type round a number and write a value or a range, open on either side, as text with its unit. Only Double types show decimals, three when no precision is set. The text should not depend on the machine's culture unless the caller asks for one. Construction, equality and stored data stay as they are.

The class holds everything needed to present a measurement: ValueType says whether decimals make sense, Precision says how many, and Unit says what the number means. Today these are plain properties and nothing in the class combines them. A caller holding 1.23456 and a data type in mm has to look at the kind, cope with a nullable precision, choose a rounding rule, build a format string and attach the unit. That knowledge belongs to the data type, so I want to put it there.

The default precision is the clearest sign of the gap. The constructor uses a bare 3 when a Double type is created without a precision, and nobody outside can refer to that number. The extension code that writes data types out also compares Precision with a literal 3, so the number is already repeated in the program. Formatting needs it as well, because Precision can be null on a Double type whose ValueType was assigned through the setter. I therefore give it a public name, DefaultPrecision, and let the constructor and the new code share it. The value remains 3, so construction gives what it gives today.

I want three public operations: RoundValue for callers who need the number, FormatValue for a single value, and FormatRange for tolerances. The range belongs here because a data type carries Limits next to its DataPoints, and a limit shown with other decimals than the value it judges is confusing. I pass the bounds as two nullable doubles instead of taking a Limit, so the method relies on nothing about how that class stores its bounds. Callers probably have both numbers at hand.

One alternative is to normalise Precision in the property setters, so that a Double type always has one and other kinds never do. I decide against that. These look like persisted properties, and a setter that depends on ValueType would make the outcome depend on the order in which a loader assigns the two. Working out the decimals at the moment of use leaves stored values alone and still copes with every combination. Another alternative is a separate formatter class, but it would only read three properties of this one and hand back text.

The decimals rule follows the constructor: only Double gets a precision, so any other kind is written as a whole number even if a stale Precision is set on it. If AnalyzeValueType has kinds that are not numeric at all, calling these methods for them makes little sense, and it still has to be checked whether any consumer would do so. I do not add a special case for a situation I can only guess at.

Precision has a public setter and a validation attribute, but an attribute does not stop an assignment by itself. Math.Round throws when asked for fewer than 0 or more than 15 fractional digits, so a Precision of 20 would turn a display call into an exception. I bring the number of decimals into the range 0 to 15 inside the helper. The property keeps whatever was assigned, and judging whether it is a sensible setting remains the validator's job.

For rounding I choose midpoints away from zero. Math.Round defaults to the nearest even digit, which turns 2.5 into 2 for a Long type, whereas a person reading a measurement report expects 3. Formatting goes through RoundValue first, so the number a caller gets and the text a reader sees come from the same rule and not from whatever the numeric format does. Binary doubles still cannot represent every decimal midpoint exactly, so a test on midpoints should use values such as 2.5 and 0.5, which are exact.

Negative zero needs attention. With three decimals, -0.0004 rounds to zero with a negative sign, and some runtimes print that as -0.000. A deviation that is zero at the chosen precision should not carry a sign, so RoundValue returns plain zero whenever the result equals zero. NaN and the infinities pass through Math.Round unchanged, and the text is then whatever the culture uses for them.

Culture matters because the program exports data. If the text followed the current culture, the same measurement would read 1.235 on one machine and 1,235 on another. I use the invariant culture when no provider is passed and accept an IFormatProvider for screens that want local separators. This needs System.Globalization among the usings. The unit follows after one space, and a blank or missing Unit adds nothing, so there is never a trailing space. One caller sets Unit only after construction, which is fine because the unit is read on each call.

Take a Double type created without a precision and with Unit set to mm. Under the present lines Precision becomes 3, and that is all the class offers; the value 1.23456 has to be treated elsewhere. With the new methods RoundValue gives 1.235 and FormatValue gives "1.235 mm". The bounds 0.5 and 1.5 give "0.500 .. 1.500 mm", a lower bound of -2 alone gives ">= -2.000 mm", and no bounds at all give an empty string. For a Long type without a unit, 12.7 becomes "13". I separate the bounds with two dots because a hyphen reads badly next to negative numbers.

The parameters are doubles, so an integer beyond the exact range of a double loses its last digits before it arrives here. I accept that for measured quantities. I also keep the bounds in the order given and do not swap them, since a reversed range points to a mistake in the data that should stay visible. The one-sided forms read as inclusive, so a caller with strict bounds has to check whether that wording suits it.

Tests should pin down the default of three decimals when Precision is null, both after construction and after ValueType is switched to Double by its setter. They should cover a Long type carrying a leftover Precision, a Precision of -1 and of 20, the negative zero case, and a blank Unit. One test should run under a culture with a decimal comma and expect a point, and another should pass that culture explicitly and expect the comma. The four shapes of a range complete the set. The equality members read none of the new code, and the hash still ends with ValueType, so nothing changes for collections keyed on data types.

@@ -2,16 +2,24 @@
  * Models a named, defined value type with a value kind, an optional unit and precision, and sets
  * of data points and limits. The public constructor first runs the protected one, which assigns a
  * new Guid and empty sets, then fills in the fields. Equality and hashing use only Definition,
- * Name, Unit and ValueType, so Id, Guid and Precision never decide equality.
+ * Name, Unit and ValueType, so Id, Guid and Precision never decide equality. The type also rounds
+ * measured values to its precision and writes values and ranges as text with its unit.
  */
 namespace MIMENIX.Tools.ExportToDatabase.TrackitDataModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     public class DataType : IEquatable<DataType>
     {
+        // Decimals of a Double value when no precision is set.
+        public const Int32 DefaultPrecision = 3;
+
+        // Math.Round throws for more fractional digits than this.
+        private const Int32 MaximumDecimals = 15;
+
         public DataType(
             String p_strName,
             String p_strDefinition,
@@ -27,7 +35,7 @@
             // Precision stays null even if one was given.
             if (ValueType == AnalyzeValueType.Double)
             {
-                Precision = p_iPrecision ?? 3;
+                Precision = p_iPrecision ?? DefaultPrecision;
             }
         }
 
@@ -55,6 +63,7 @@
         [Validation.DataTypeName]
         public String Name { get; set; }
 
+        // Decimals used to round and format Double values; other value types ignore it.
         [Validation.Precision]
         public Int32? Precision { get; set; }
 
@@ -62,6 +71,40 @@
         public String Unit { get; set; }
 
         public AnalyzeValueType ValueType { get; set; }
+
+        public String FormatRange(
+            Double? p_fLower,
+            Double? p_fUpper,
+            IFormatProvider p_oFormatProvider = null)
+        {
+            // Without any bound there is nothing to show, not even the unit.
+            if (!p_fLower.HasValue && !p_fUpper.HasValue) { return String.Empty; }
+            if (!p_fUpper.HasValue)
+            {
+                return AppendUnit(">= " + FormatNumber(p_fLower.Value, p_oFormatProvider));
+            }
+            if (!p_fLower.HasValue)
+            {
+                return AppendUnit("<= " + FormatNumber(p_fUpper.Value, p_oFormatProvider));
+            }
+            return AppendUnit(
+                FormatNumber(p_fLower.Value, p_oFormatProvider)
+                + " .. "
+                + FormatNumber(p_fUpper.Value, p_oFormatProvider));
+        }
+
+        public String FormatValue(Double p_fValue, IFormatProvider p_oFormatProvider = null)
+        {
+            return AppendUnit(FormatNumber(p_fValue, p_oFormatProvider));
+        }
+
+        public Double RoundValue(Double p_fValue)
+        {
+            Double l_fRounded =
+                Math.Round(p_fValue, GetDecimals(), MidpointRounding.AwayFromZero);
+            // Negative zero becomes plain zero, so that no text reads "-0.000".
+            return l_fRounded == 0.0 ? 0.0 : l_fRounded;
+        }
 
         public bool Equals(DataType other)
         {
@@ -104,5 +147,24 @@
                     ^ (Unit != null ? Unit.GetHashCode() : 0)) * 397)
                 ^ (Int32)ValueType;
         }
+
+        private String AppendUnit(String p_strText)
+        {
+            return String.IsNullOrWhiteSpace(Unit) ? p_strText : p_strText + " " + Unit;
+        }
+
+        private String FormatNumber(Double p_fValue, IFormatProvider p_oFormatProvider)
+        {
+            // Without a provider the text is the same on every machine.
+            return RoundValue(p_fValue).ToString(
+                "F" + GetDecimals(),
+                p_oFormatProvider ?? CultureInfo.InvariantCulture);
+        }
+
+        private Int32 GetDecimals()
+        {
+            if (ValueType != AnalyzeValueType.Double) { return 0; }
+            return Math.Max(0, Math.Min(Precision ?? DefaultPrecision, MaximumDecimals));
+        }
     }
 }
